When the movement reports a blocking collider, the animator's "blocked" parameter is switched on and this component never switches it off again. "block direction" is also worked out only at that moment, so it is wrong once the character turns round. The block should end when the character has moved clear of the collider, starts a jump, or the collider is destroyed or disabled. Until then the direction should follow the current orientation. How far counts as clear should be adjustable per character. Otherwise a character can keep its blocked pose while walking freely.

Blocked is written as if a block were a single event, but the parameter it drives describes a state. It sets the float for "block direction", sets the bool for "blocked" to true, and ends. Nothing in that handler records which collider was hit, so nothing later can decide whether the block still holds. Moving and jumping are different: Update copies them from the movement every frame, so they fall back to false by themselves.

The direction has a related fault. It is the side of the collider, -1 or 1, multiplied by movement.orientation at the instant of the report. The product is meant to be relative to facing, and facing can change while the character still stands against the obstacle. After a turn the stored float describes the old facing until the movement happens to report again.

Take a collider whose pivot is at x 2.5 and whose bounds run from 2 to 3, and a character at x 1.5 with orientation 1, level with it in height and depth. Today the report gives direction 1 and blocked true. If the character turns to orientation -1 and walks to x 1.3, the handler's values are still 1 and true. With the new behaviour, the gap at the report is 0.5. At x 1.45 with orientation -1 the gap is 0.55, so the block holds and the direction becomes -1. At x 1.3 the gap is 0.7, above the limit of 0.6, so blocked goes back to false.

The tempting short fix is to clear the bool at the top of every Update and let the callback set it again. That only works if the movement reports on every frame of contact, and I have no basis for assuming so. If it reports once per contact, the flag could vanish before the animator ever evaluates it. Clearing on movement.moving is no better, since a character pushing against a wall may well count as moving.

Using orientation as the release signal also fails. The direction value deliberately allows -1, a collider behind the character, so facing away from an obstacle does not mean being free of it. Distance is the one measure that does not depend on how the movement defines its own flags, so I remember the collider and the gap at the report, and end the block when the gap has grown by more than a margin.

The gap is measured from the transform's position to the nearest point of the collider's world bounds, in all three dimensions. Measuring only along x would miss a character that leaves by moving in depth or height. Comparing with the gap at the report, and not with a fixed distance, means the character's own width does not matter: a wide one simply starts from a larger gap. If the movement reports again, the newest collider and gap replace the old ones.

The margin has to be adjustable because world scale differs between characters. I make it a public field with a default of 0.1, in the same manner as the other thresholds on the component, so existing objects pick up the default without being set up again. A movement that recoils sharply on contact could cross 0.1 before the animator has evaluated the flag. Such a character needs a larger value, and that is worth checking on real prefabs.

A jump needs separate handling. A character that hops onto the obstacle can end up with a gap of zero, which distance alone would read as still blocked. So the start of a jump ends the block, in the same branch that already fires the jump trigger. If the character hits something in the air, the movement probably reports it afresh. I do not end the block on landing, because a collision may itself be what ends the jump, and the flag would then be lost at once. The case left over is hitting an obstacle in mid-air and landing on top of it: blocked then stays on until the character steps clear or jumps again.

The collider can also go away. A destroyed one compares equal to null in Unity, and a disabled or inactive one has empty bounds, so neither can be measured. Both count as having left. Because a destroyed collider looks like no collider at all, I keep a separate bool for whether a block is active. Without it, destroying the obstacle would look the same as never having been blocked, and the animator flag would stay on.

While a block lasts, Update writes only the direction and never sets blocked to true again. This matters if some animator state elsewhere clears the flag when its clip ends, which still has to be checked: such a setup keeps working, because the component does not fight it. Releasing does nothing when no block is active, so an ordinary jump does not touch the parameter. The direction float keeps its last value after release, which is harmless with the bool off.

The side test itself stays as it is, comparing the collider's pivot with the character's x, and so does the multiplication by orientation. It only moves to a helper so that the report and the per-frame refresh cannot drift apart. A collider on the left with orientation -1 still gives 1. Other code uses this component through AdjustFlip and FrameIndex, and neither is affected.

A test should use a fake movement and call its blockedAction with a box collider, then check that blocked is true and survives an Update without any motion. From there it should cover a step of 0.05 away, which keeps the block, and one of 0.2, which ends it. Further cases are a turn in place that flips the direction's sign, a jump starting, and the collider being disabled or destroyed. A second report after a release should switch blocked on again.

@@ -2,7 +2,9 @@
  * Drives an Animator from the state of an IMovement component on the same object, copying its
  * moving, jumping, switching, turn and inclination values into animator parameters each frame. The
  * movement reports unreachable targets and blocking colliders through callbacks set in Start,
- * which fire the cant reach trigger or set the blocked parameters. Facing is kept either through
+ * which fire the cant reach trigger or set the blocked parameters. A block lasts until the object
+ * has moved clear of the collider, starts a jump, or the collider is gone; until then the block
+ * direction follows the orientation. Facing is kept either through
  * the sprite's flipX or through the sign of the transform's x scale. Animation events call
  * AdjustFlip to apply a turn and set FrameIndex to advance the movement in step with the clip.
  */
@@ -36,12 +38,28 @@
 
     public bool triggerCantReach;
 
+    /// <summary>
+    /// How much farther from the blocking collider than at the time of the report the object has to
+    /// be before it no longer counts as blocked.
+    /// </summary>
+    public float blockReleaseDistance = 0.1f;
+
     public UnityEvent standingUpFinished;
     public UnityEvent sitDownFinished;
     public UnityEvent switchFinished;
     public UnityEvent landFinished;
 
     private IMovement movement;
+    /// <summary>
+    /// Kept apart from blockingCollider, because a destroyed collider compares equal to null while
+    /// the animator still has to be told that the block is over.
+    /// </summary>
+    private bool isBlocked;
+    private Collider blockingCollider;
+    /// <summary>
+    /// Distance to the bounds of blockingCollider when it was reported.
+    /// </summary>
+    private float blockedGap;
     /// <summary>
     /// Sign of the x scale at start, so scale-based facing is measured relative to the object's
     /// authored orientation.
@@ -88,6 +106,8 @@
             if (jump) {
                 animator.SetTrigger(jumpID);
                 animator.SetFloat(jumpDirectionID, movement.jumpDistance);
+                // A jump may end on top of the collider, where the distance never grows.
+                ReleaseBlocked();
             }
 
             if (switching) {
@@ -98,6 +118,8 @@
                 animator.SetFloat(switchFactorID, movement.switchFactor < switchFactorThreshold ? 0 : 1);
             }
 
+            UpdateBlocked();
+
             if (useInclination) {
                 var inclination = useInclination ? movement.inclination : 0f;
                 // With the default thresholds (-30, 30), -45 gives -1, 10 gives 0 and 30 gives 1.
@@ -116,13 +138,54 @@
     }
 
     void Blocked(Collider collider) {
+        isBlocked = true;
+        blockingCollider = collider;
+        blockedGap = GetGap(collider);
+
+        animator.SetFloat(blockDirectionID, GetBlockDirection(collider));
+        animator.SetBool(blockedID, true);
+    }
+
+    void UpdateBlocked() {
+        if (!isBlocked) {
+            return;
+        }
+
+        if (HasLeftBlock()) {
+            ReleaseBlocked();
+        } else {
+            // The orientation can change while the object still stands at the collider.
+            animator.SetFloat(blockDirectionID, GetBlockDirection(blockingCollider));
+        }
+    }
+
+    void ReleaseBlocked() {
+        if (isBlocked) {
+            isBlocked = false;
+            blockingCollider = null;
+            animator.SetBool(blockedID, false);
+        }
+    }
+
+    bool HasLeftBlock() {
+        // Destroyed, disabled and inactive colliders have no usable bounds and block nothing.
+        if (blockingCollider == null || !blockingCollider.enabled
+            || !blockingCollider.gameObject.activeInHierarchy) {
+            return true;
+        }
+        return GetGap(blockingCollider) > blockedGap + blockReleaseDistance;
+    }
+
+    float GetGap(Collider collider) {
+        var position = transform.position;
+        return Vector3.Distance(collider.bounds.ClosestPoint(position), position);
+    }
+
+    float GetBlockDirection(Collider collider) {
         // Side of the collider, -1 for left and 1 for right, multiplied by orientation so it is
         // relative to facing: a collider on the left with orientation -1 gives 1.
-        var direction = collider.transform.position.x < transform.position.x ? -1f : 1f;
-        direction *= movement.orientation;
-
-        animator.SetFloat(blockDirectionID, direction);
-        animator.SetBool(blockedID, true);
+        var side = collider.transform.position.x < transform.position.x ? -1f : 1f;
+        return side * movement.orientation;
     }
 
     // public methods for animation events (turn)
